Bulk image upload to a face watch list starts each batch from inside the completion of the one before. When the user cancels, or when whole batches hold no readable image, batches finish at once and the calls pile up, so a long file list can exhaust the stack. A batch size setting of zero or less never gets past the first file. A batch whose faces are all rejected by the cluster also waits on image posts that never happen. Uploads should always run to their end, with progress reports, per-file results and alerts otherwise unchanged.

The bulk path is a loop written as mutual recursion. ExecuteBulkAddSubqueries_ handles the files from index onward and builds a completionCb that calls OnBulkAddFaceWatchListItemSubqueryComplete_ with index + batchSize. That method settles the collector, reports progress and calls ExecuteBulkAddSubqueries_ again while index is still below fileNames.Length. Nothing in that cycle unwinds the stack by itself. It unwinds only when an await in the middle really suspends.

Two branches never reach an await. If the token is cancelled, the method marks the batch TaskCancelled and calls completionCb directly. If faces is empty because no file loaded, it marks SelectedFileNotAnImage and does the same. Each such batch therefore adds at least three frames: the execute method, the lambda and the completion method, with the async start-up code on top. Take 5000 files, a batch size of 1 and a token cancelled before the first batch: the present lines nest 5000 batches, well over 15000 frames, before the first one returns. A stack overflow cannot be caught in .NET, so the failure would take down the whole client and not just the upload.

The batch size is a second way into the same trap. It comes from a configuration item and is used as it arrives. With 25 files and a value of 0, upperInd is 0, no file is loaded, faces is empty, and completionCb receives index 0 + 0. Since 0 is less than 25, the same empty batch starts again, one level deeper, for ever. A negative value is no better, because index then moves backwards and always stays below the length.

The third weakness sits between the AddFace answer and the image posts. Faces named in SpecificErrors are taken out of the pending request, and then a FaceBlobRequest is queued whatever is left. If nothing is left, the foreach posts nothing, so no post callback ever calls request.CompletionCb(). The batch can then end only through the timer side, probably by expiry, although the outcome is already known when the cluster answers.

I want the bulk path to be an ordinary loop that awaits one batch and then takes the next. Awaiting a task that has already completed simply carries on in the same frame, so cancelled and unreadable batches cost no stack at all. In the 5000-file example the new lines make 5000 passes at constant depth, with the same 5000 progress reports. A narrower repair would be to queue the next batch with m_task.Invoke. That also unwinds the stack, but it leaves the control flow scattered over a callback, an index argument and two bounds checks, and it adds a thread hop after every batch.

For the loop to await a batch, the adding stages have to be available as a task. AddFacesToWatchList_ gives that. It builds both requests, sends the first, hands the answer to AddFaceRequestResultHandler_ and awaits the rest. The handler becomes a plain function returning bool: false when the whole request failed or no face survived, true when there are images to post. That turns its completionCb calls into ordinary returns and closes the third gap, because an empty FaceData ends the batch before any FaceBlobRequest is created.

The posting part moves into PostAndAttachFaces_, which returns the task of a TaskCompletionSource. I considered awaiting the final watch-list-item request in the main flow too, so that all three stages would read top to bottom. I decide against it, because FaceBlobRequest takes RequestAddFaceWatchListItem_ and the completion callback as separate arguments, and probably decides between them when a request expires. Passing the same method as today and replacing only the final callback keeps that decision where it is. The callback uses TrySetResult, so a second completion, should an expiry and a late post ever both report, is ignored and does not throw.

Threading needs a careful look. A TaskCompletionSource without special options normally runs the waiting continuation on the thread that completes it when no synchronization context was captured, which matches today's behaviour, where the callback runs directly on that thread. I leave out RunContinuationsAsynchronously for this reason, as it would move progress reports to the thread pool. Where a context was captured, as when a single face is added from the user interface, the final step resumes there. Whether the task thread installs a context of its own still has to be checked, but either way the batches stay strictly in order.

For the batch size I take anything below 1 as 1. Falling back to some other default would mean inventing a number, and rejecting the setting would turn an upload that the user asked for into an error. The number of files in a pass is then the smaller of that size and what remains. With 25 files and a size of 10 the passes cover files 0 to 9, 10 to 19 and 20 to 24, exactly as now. With a size of 0 there are 25 passes of one file each, where the present lines never get past file 0. The setting is still read on every pass, so a change during an upload still applies from the next batch.

Cancellation keeps its meaning. The loading code still registers an entry for every file, the batch is still marked TaskCancelled, and the remaining batches still go by one at a time with a progress report each. I could leave the loop at the first cancelled batch, but then the later files would never be registered, the completed count would stop short of the total, and whoever watches the progress could wait for an end that never comes. An empty file array also behaves as before towards the caller: the loop body never runs, so no progress is reported.

The single-face path uses the same machinery. Today it passes an empty file array, index 0, a fresh token and a null progress callback, only so that the completion method falls through to finalizing. With the shared task it awaits AddFacesToWatchList_, settles the collector and finalizes. The completion method can then lose its file, index, list and token parameters. I keep its name and its debug text, so the log reads as it does now. The public signatures do not move, which matters because the image panel, the search results and the setup panel all call into them.

Errors travel the same way as before. A failed status, a header error and an overall error still go through SetAllError before the batch ends, and the collector is still settled with Success before its counts are logged. The order within a batch is therefore unchanged: errors first, then the settling, then progress, then either the next batch or the final report. Some comments do have to follow the code: the file header speaks of batches chained through a callback, and two others name AddFaceRequestResultHandler_ as the method that posts blobs and fills the queue.

A test should pin down the cases that the recursion gets wrong. With a fake client and an already cancelled token, several thousand file names at a batch size of 1 should produce one progress report per file and end with every entry completed. The same run with unreadable files and a live token should end with SelectedFileNotAnImage on each. A batch size of 0 and one of -5 should both finish, with one file per pass.

Two further tests guard what must not drift. An AddFace answer that rejects every face should complete the batch without any image post and without waiting for the timer. And with 25 files at a size of 10, the second AddFace request should go out only after the first batch has reported progress, so that the strict sequence of batches is held by a test and not only by the shape of the loop.

@@ -5,7 +5,7 @@
  * Faces/<gid>, and finally an AddFaceWatchListItem request attaches the remaining faces to the
  * list. Each pending blob stage is a FaceBlobRequest held in a queue, which a repeating 250 ms
  * timer on a private task thread trims as requests complete or expire. Bulk uploads from files run
- * in batches chained through a completion callback, and all batches share one result collector
+ * in a loop that awaits each batch before the next, and all batches share one result collector
  * that drives progress reports and the final alerts or error logs.
  */
 using System;
@@ -78,18 +78,13 @@
         }
 
         /// <summary>
-        /// Single-face path. The collector is sized to one, and the completion callback passes no
-        /// file names and index 0, so OnBulkAddFaceWatchListItemSubqueryComplete_ goes straight to
-        /// finalizing, where TotalCount 1 selects the per-item alert. A null face gid is generated
-        /// on the target cluster and written back into the caller's face. Only the AddFace request
-        /// is sent here; the watch-list-item request waits until the image blob has been posted.
+        /// Single-face path. It runs the same stages as one bulk batch, without a progress callback.
+        /// The collector is sized to one, so finalizing selects the per-item alert. A null face gid
+        /// is generated on the target cluster and written back into the caller's face.
         /// </summary>
         public async void AddFaceWatchListItem(ClusterGid cluster, IdentityFace face, IdentityWatchList watchList)
         {
             FaceAdditionResultCollector resultCollector = new FaceAdditionResultCollector(1);
-            BulkAddFaceWatchListItemResponseCompletionHandler
-                completionCb = (collector,
-                                list) => OnBulkAddFaceWatchListItemSubqueryComplete_(collector, new string[0], 0, list, new CancellationToken(), null);
 
             if (face.Gid == null)
             {
@@ -98,13 +93,9 @@
 
             resultCollector.AddEntry(face.Gid, face.ShortDescription);
 
-            var addFaceWatchListItemReq = new ProtoBufAddFaceWatchListItemReq(watchList, new[] {face});
-            var addFaceReq = new ProtoBufAddFaceReq(new[] {face});
-
-            AddFaceRequestResultHandler_(
-                await SendMessage_(cluster, addFaceReq), cluster, resultCollector, addFaceWatchListItemReq,
-                watchList,
-                completionCb);
+            await AddFacesToWatchList_(cluster, new[] {face}, watchList, resultCollector);
+            OnBulkAddFaceWatchListItemSubqueryComplete_(resultCollector, null);
+            FinalizeBulkAddFaceWatchListItem_(resultCollector, watchList);
         }
 
         /// <summary>
@@ -116,7 +107,7 @@
             BulkUploadProgressHandler cb)
         {
             FaceAdditionResultCollector resultCollector = new FaceAdditionResultCollector(fileNames.Length);
-            m_task.Invoke(() => ExecuteBulkAddSubqueries_(fileNames, 0, watchList, resultCollector, cancelToken, cb));
+            m_task.Invoke(() => ExecuteBulkAddSubqueries_(fileNames, watchList, resultCollector, cancelToken, cb));
         }
 
         /// <summary>
@@ -206,7 +197,7 @@
 
         /// <summary>
         /// Fetches from the face's own cluster at the same Faces/&lt;gid&gt; key that
-        /// AddFaceRequestResultHandler_ posts to.
+        /// PostAndAttachFaces_ posts to.
         /// </summary>
         public void GetFaceWatchListImage(FaceGid face, GetFaceImageHandler handler)
         {
@@ -286,26 +277,63 @@
         }
 
         /// <summary>
-        /// Handles one batch starting at index, then hands off to completionCb, which re-enters
-        /// this method at index + batchSize until every file has been used. Example: 25 files with
-        /// a batch size of 10 run as files 0–9, 10–19 and 20–24, because upperInd is capped at the
-        /// array length.
-        /// </summary>
-        private async void ExecuteBulkAddSubqueries_(string[] fileNames, int index, IdentityWatchList watchList,
+        /// Runs the whole upload, one batch after the other, and finalizes the results after the
+        /// last batch. Example: 25 files with a batch size of 10 run as files 0–9, 10–19 and
+        /// 20–24. Batches that send nothing complete synchronously, and the loop passes over them
+        /// without nesting calls, however many there are.
+        /// </summary>
+        private async void ExecuteBulkAddSubqueries_(string[] fileNames, IdentityWatchList watchList,
             IFaceAdditionResultCollector resultCollector,
             CancellationToken cancellationToken,
             BulkUploadProgressHandler cb)
         {
-            // Ends the chain once index reaches the end of the array.
-            // OnBulkAddFaceWatchListItemSubqueryComplete_ makes the same check before calling.
-            if (index >= fileNames.Length)
-                return;
-
-            // The batch size is read again for every batch, so a changed setting applies from the
-            // next batch on.
-            int batchSize = GuiManager.Instance.ConfigItemManager.GetIntConfigItem(ConfigItemNames.WatchListBulkImageUploadBatchSize);
+            int index = 0;
+            while (index < fileNames.Length)
+            {
+                // The batch size is read again for every batch, so a changed setting applies from
+                // the next batch on. A size below one counts as one, so every pass advances.
+                int batchSize = Math.Max(1,
+                    GuiManager.Instance.ConfigItemManager.GetIntConfigItem(ConfigItemNames.WatchListBulkImageUploadBatchSize));
+                int count = Math.Min(batchSize, fileNames.Length - index);
+
+                List<IdentityFace> faces = LoadFaceBatch_(fileNames, index, count, watchList, resultCollector,
+                    cancellationToken);
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // The loop still visits the remaining batches, so that their files are
+                    // registered, marked TaskCancelled and counted in the progress.
+                    OnAddFaceWatchListItemError_(EagleClr.Error.TaskCancelled, null, resultCollector);
+                }
+                else if (!faces.Any())
+                {
+                    // Every file in the batch failed to load, so there is nothing to send.
+                    OnAddFaceWatchListItemError_(EagleClr.Error.SelectedFileNotAnImage, null, resultCollector);
+                }
+                else
+                {
+                    await AddFacesToWatchList_(watchList.Gid.ToClusterGid, faces.ToArray(), watchList,
+                        resultCollector);
+                }
+
+                OnBulkAddFaceWatchListItemSubqueryComplete_(resultCollector, cb);
+                index += count;
+            }
+
+            FinalizeBulkAddFaceWatchListItem_(resultCollector, watchList);
+        }
+
+        /// <summary>
+        /// Registers count files starting at index with the collector and loads their images. Only
+        /// the faces whose image could be loaded are returned.
+        /// </summary>
+        private List<IdentityFace> LoadFaceBatch_(string[] fileNames, int index, int count,
+            IdentityWatchList watchList,
+            IFaceAdditionResultCollector resultCollector,
+            CancellationToken cancellationToken)
+        {
             List<IdentityFace> faces = new List<IdentityFace>();
-            int upperInd = index + batchSize > fileNames.Length ? fileNames.Length : index + batchSize;
+            int upperInd = index + count;
 
             ms_logger.DebugFunc("ExecuteBulkAddSubqueries_", "Loading Images");
             for (int i = index; i < upperInd; i++)
@@ -346,63 +374,43 @@
             }
             ms_logger.DebugFunc("ExecuteBulkAddSubqueries_", "Finished loading images");
 
-            // The next batch starts at index + batchSize even when that passes the end of the
-            // array. The completion handler's bounds check then finalizes instead of starting
-            // another batch.
-            BulkAddFaceWatchListItemResponseCompletionHandler
-                completionCb = (collector,
-                                list) => OnBulkAddFaceWatchListItemSubqueryComplete_(collector, fileNames, index + batchSize, list, cancellationToken, cb);
-
-            // On cancellation the collector is marked TaskCancelled and the chain still continues.
-            // The remaining batches then run through synchronously without loading images and are
-            // marked in turn.
-            if (cancellationToken.IsCancellationRequested)
-            {
-                OnAddFaceWatchListItemError_(EagleClr.Error.TaskCancelled, null, resultCollector);
-                completionCb(resultCollector, watchList);
-                return;
-            }
-
-            // Create requests to be sent to the cluster
-            if (!faces.Any())
-            {
-                // If every file in the batch failed to load, nothing is sent, and the batch is
-                // marked SelectedFileNotAnImage before moving on.
-                OnAddFaceWatchListItemError_(EagleClr.Error.SelectedFileNotAnImage, null, resultCollector);
-                completionCb(resultCollector, watchList);
-                return;
-            }
-
+            return faces;
+        }
+
+        /// <summary>
+        /// Takes a group of faces through all three stages of adding. Once the returned task has
+        /// completed, nothing more is sent for these faces, and the collector holds their errors.
+        /// </summary>
+        private async System.Threading.Tasks.Task AddFacesToWatchList_(ClusterGid clusterGid, IdentityFace[] faces,
+            IdentityWatchList watchList, IFaceAdditionResultCollector resultCollector)
+        {
             // Both requests carry the same faces. Only the AddFace request is sent now; the
             // watch-list-item request waits for the blob posts.
-            var addFaceWatchListItemReq =
-                new ProtoBufAddFaceWatchListItemReq(watchList, faces.ToArray());
-            var addFaceReq = new ProtoBufAddFaceReq(faces.ToArray());
-
-            var httpResponseMessage = await SendMessage_(watchList.Gid.ToClusterGid, addFaceReq);
-
-            AddFaceRequestResultHandler_(httpResponseMessage, watchList.Gid.ToClusterGid, resultCollector,
-                addFaceWatchListItemReq, watchList,
-                completionCb);
-        }
-
-        /// <summary>
-        /// Second stage of adding faces. A whole-request failure marks every entry and completes at
-        /// once. Per-face errors are recorded, and those faces are dropped from the pending
-        /// watch-list-item request. The remaining images are then posted as blobs, and the
-        /// FaceBlobRequest is given RequestAddFaceWatchListItem_ to run the third stage.
-        /// </summary>
-        private void AddFaceRequestResultHandler_(HttpResponseMessage httpResponseMessage, ClusterGid clusterGid,
+            var addFaceWatchListItemReq = new ProtoBufAddFaceWatchListItemReq(watchList, faces);
+            var addFaceReq = new ProtoBufAddFaceReq(faces);
+
+            var httpResponseMessage = await SendMessage_(clusterGid, addFaceReq);
+
+            if (AddFaceRequestResultHandler_(httpResponseMessage, clusterGid, resultCollector,
+                addFaceWatchListItemReq))
+            {
+                await PostAndAttachFaces_(clusterGid, resultCollector, addFaceWatchListItemReq, watchList);
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the answer to the AddFace request. A whole-request failure is recorded for the
+        /// entries. Per-face errors are recorded too, and those faces are dropped from the pending
+        /// watch-list-item request. Returns true only if faces remain whose images must be posted.
+        /// </summary>
+        private bool AddFaceRequestResultHandler_(HttpResponseMessage httpResponseMessage, ClusterGid clusterGid,
             IFaceAdditionResultCollector resultCollector,
-            ProtoBufAddFaceWatchListItemReq protoBufAddFaceWatchListItemReq, IdentityWatchList watchList,
-            BulkAddFaceWatchListItemResponseCompletionHandler completionCb)
-
+            ProtoBufAddFaceWatchListItemReq protoBufAddFaceWatchListItemReq)
         {
             if (!httpResponseMessage.IsSuccessStatusCode)
             {
                 resultCollector.SetAllError(DetermineHttpResponseErrorMapping_(clusterGid));
-                completionCb?.Invoke(resultCollector, watchList);
-                return;
+                return false;
             }
 
             ProtoBufResponseHeader rspHeader;
@@ -416,8 +424,7 @@
                     ? Error.ProtobufParsingError
                     : (Error) rspHeader.ApplicationError.ErrorCode;
                 resultCollector.SetAllError(errorToSet);
-                completionCb?.Invoke(resultCollector, watchList);
-                return;
+                return false;
             }
 
             // Entries with error 0 in SpecificErrors are not recorded here.
@@ -434,8 +441,7 @@
             if (rspObj.Error != 0)
             {
                 resultCollector.SetAllError(rspObj.Error);
-                completionCb?.Invoke(resultCollector, watchList);
-                return;
+                return false;
             }
 
             // A face is dropped if its gid appears in SpecificErrors at all, whatever error value
@@ -451,12 +457,28 @@
 
             faceDataToRemove.ForEach(face => protoBufAddFaceWatchListItemReq.FaceData.Remove(face));
 
+            // With no face left there is no post whose callback could complete a FaceBlobRequest,
+            // so the caller must not start one.
+            return protoBufAddFaceWatchListItemReq.FaceData.Any();
+        }
+
+        /// <summary>
+        /// Second stage of adding faces. The images are posted as blobs, and the FaceBlobRequest is
+        /// given RequestAddFaceWatchListItem_ to run the third stage. The returned task completes
+        /// when the FaceBlobRequest or the third stage reports completion.
+        /// </summary>
+        private System.Threading.Tasks.Task PostAndAttachFaces_(ClusterGid clusterGid,
+            IFaceAdditionResultCollector resultCollector,
+            ProtoBufAddFaceWatchListItemReq protoBufAddFaceWatchListItemReq, IdentityWatchList watchList)
+        {
+            // TrySetResult ignores a second completion, so the waiting batch resumes only once.
+            var facesDone = new System.Threading.Tasks.TaskCompletionSource<bool>();
 
             // The request is queued before any post starts, so SvcWork_ tracks it from the
             // beginning and can complete it through CompleteIfExpired.
             FaceBlobRequest request = new FaceBlobRequest(clusterGid, resultCollector, protoBufAddFaceWatchListItemReq,
                 watchList,
-                RequestAddFaceWatchListItem_, completionCb);
+                RequestAddFaceWatchListItem_, (collector, list) => facesDone.TrySetResult(true));
 
             m_pendingRequests.Enqueue(request);
 
@@ -483,7 +505,7 @@
                     k_faceBlobPath + face.FaceGid.GidAsString, face.ImageData, cb);
             }
 
-            return;
+            return facesDone.Task;
         }
 
         /// <summary>
@@ -621,12 +643,11 @@
 
         /// <summary>
         /// Runs after every batch and on the single-face path. The collector is settled with
-        /// Success before its counts are logged and passed to the progress callback. Then either
-        /// the next batch starts or, once index reaches the end, the results are finalized.
+        /// Success before its counts are logged and passed to the progress callback, which may be
+        /// null. Starting the next batch or finalizing is left to the caller.
         /// </summary>
         private void OnBulkAddFaceWatchListItemSubqueryComplete_(IFaceAdditionResultCollector resultCollector,
-            string[] fileNames, int index, IdentityWatchList watchList,
-            CancellationToken cancellationToken, BulkUploadProgressHandler cb)
+            BulkUploadProgressHandler cb)
         {
             resultCollector.SetAllError(Error.Success);
             ms_logger.DebugFunc("OnBulkAddFaceWatchListItemSubqueryComplete_",
@@ -637,14 +658,6 @@
             {
                 cb(resultCollector);
             }
-
-            if (index < fileNames.Length)
-            {
-                ExecuteBulkAddSubqueries_(fileNames, index, watchList, resultCollector, cancellationToken, cb);
-                return;
-            }
-
-            FinalizeBulkAddFaceWatchListItem_(resultCollector, watchList);
         }
 
         /// <summary>
@@ -720,7 +733,7 @@
 
         
         /// <summary>
-        /// Blob-posting stages awaiting completion. AddFaceRequestResultHandler_ adds to the back,
+        /// Blob-posting stages awaiting completion. PostAndAttachFaces_ adds to the back,
         /// and SvcWork_ drains from the front.
         /// </summary>
         private readonly Queue<FaceBlobRequest>       m_pendingRequests = new Queue<FaceBlobRequest>();
